The UI-thread subscription extensions repeat the same plumbing in every overload. Each one wraps the value and handler again before handing them to the dispatcher, and the conditional and Unit variants each restate the whole subscription although they differ from the basic one only in what they call. Anyone adjusting how values reach the UI thread has to check every copy. Please reduce this to one place for the handover, with the variants expressing only what is special about them. Signatures, inline versus deferred execution, and when the condition is evaluated must all stay as they are.

Every method here does the same two things: it subscribes to a signal for a lifetime, then moves the received value and the handler to the UI thread. The private InvokeOnUiThread takes a parameterless Action, so it knows nothing about the value. As a result, each caller with a value has to build its own closure, and `() => action(v)` is written out in both plain AdviseOnUiThread overloads and again in ScheduleOnUiThread. The conditional overload has a larger closure of the same kind, nested inside the subscription lambda. The cause is the helper's shape, so that is where I start.

I let InvokeOnUiThread take the handler and the value together, as an Action<T> and a T. The subscription lambdas then shrink to passing those two along. The deferred half goes into a small private method, PostToUiThread, which is the only place that binds a value to a handler and calls Dispatcher.UIThread.Post. ScheduleOnUiThread needs exactly that half and must never take the inline branch, so it calls PostToUiThread directly. Giving InvokeOnUiThread a boolean to force posting would also work, but a bare true or false at the call site would hide the one difference that matters between the two public names.

The conditional and Unit overloads are both special cases of the basic ISource<T> one, so I have them subscribe through it. The first passes a handler that tests the condition and then acts; the second passes a handler that ignores its argument. Overload resolution stays unambiguous: a lambda with one parameter cannot convert to the parameterless Action of the Unit overload, and the conditional overload needs an extra argument. Neither can therefore end up calling itself. The DataFlow.ISignal<T> overload keeps its own Advise call. Nothing in these lines says that type converts to ISource<T>, and it is probably a separate interface, so I share only the dispatch with it.

The timing of the condition is the easiest thing to break. Filtering before the handover would look simpler, but the existing comment says the condition is checked on the UI thread when the action runs, and callers may depend on state that changes in between. Because the test sits inside the handler given to the basic overload, it still runs after the thread decision. Take the condition `v > 3` and a fired value of 5 from a background thread. Today a closure is posted, and when it runs it evaluates the condition and calls the action with 5. With the new code the posted closure calls the combined handler with 5, which evaluates the condition at that same point and then calls the action. With a value of 2, something is still posted in both versions, and the action is not called.

For a Unit signal fired on the UI thread, CheckAccess returns true and the action runs before the signal callback returns, both now and afterwards. Fired from another thread, the present code posts the caller's delegate itself, whereas the new code posts a closure that ends up calling it. The action still runs once per fired value, at the dispatcher's default priority, so the extra hop shows up only in a stack trace. Exceptions thrown inline still propagate through the signal callback as before.

Keeping the closure in PostToUiThread rather than inside InvokeOnUiThread has a modest side benefit. C# allocates the captured state for a lambda over parameters when the method is entered, so a lambda in the else branch would cost the inline path an allocation too. With the split, a value that arrives on the UI thread is handed straight to the handler.

No public signature changes, so callers should compile as they do today. Tests should pin down that AdviseOnUiThread completes before the fire returns when already on the UI thread, that ScheduleOnUiThread does not, and that a condition whose answer flips between a background fire and the dispatcher run uses the later answer. A Unit case on both threads would cover the remaining delegation.

@@ -16,49 +16,48 @@
         /// Runs inline when already on the UI thread, so the handler finishes before the signal
         /// callback returns. Otherwise it is posted and runs later.
         /// </summary>
-        private static void InvokeOnUiThread(Action action) {
+        private static void InvokeOnUiThread<T>(Action<T> action, T value) {
             if (Dispatcher.UIThread.CheckAccess())
-                action();
+                action(value);
             else
-                Dispatcher.UIThread.Post(action);
+                PostToUiThread(action, value);
         }
 
+        /// <summary>
+        /// Always defers the handler, whichever thread the value arrives on.
+        /// </summary>
+        private static void PostToUiThread<T>(Action<T> action, T value) =>
+            Dispatcher.UIThread.Post(() => action(value));
+
+        /// <summary>
+        /// The conditional and Unit-valued overloads subscribe through this one.
+        /// </summary>
         public static void AdviseOnUiThread<T>(this ISource<T> signal, Lifetime lifetime, Action<T> action) =>
-            signal.Advise(lifetime, v => {
-                InvokeOnUiThread(() => action(v));
-            });
+            signal.Advise(lifetime, v => InvokeOnUiThread(action, v));
 
         /// <summary>
         /// Unlike AdviseOnUiThread, this always posts, even from the UI thread, so the action is
         /// always deferred.
         /// </summary>
         public static void ScheduleOnUiThread<T>(this ISource<T> signal, Lifetime lifetime, Action<T> action) =>
-            signal.Advise(lifetime, v => {
-                Dispatcher.UIThread.Post(() => action(v));
-            });
+            signal.Advise(lifetime, v => PostToUiThread(action, v));
 
         public static void AdviseOnUiThread<T>(this DataFlow.ISignal<T> signal, Lifetime lifetime, Action<T> action) =>
-            signal.Advise(lifetime, v => {
-                InvokeOnUiThread(() => action(v));
-            });
+            signal.Advise(lifetime, v => InvokeOnUiThread(action, v));
 
         public static void AdviseOnUiThread<T>(this ISource<T> signal, Lifetime lifetime, Action<T> action,
                                                Func<T, bool> condition) =>
-            signal.Advise(lifetime, v => {
+            signal.AdviseOnUiThread(lifetime, v => {
                 // The condition is checked on the UI thread when the action runs, not when the
                 // value is fired.
-                InvokeOnUiThread(() => {
-                    if (condition(v))
-                        action(v);
-                });
+                if (condition(v))
+                    action(v);
             });
 
         /// <summary>
         /// Unit-valued signals take a parameterless action, and the fired value is ignored.
         /// </summary>
         public static void AdviseOnUiThread(this ISource<Unit> signal, Lifetime lifetime, Action action) =>
-            signal.Advise(lifetime, _ => {
-                InvokeOnUiThread(action);
-            });
+            signal.AdviseOnUiThread(lifetime, _ => action());
     }
 }
